When a chart has two or more axes on the same side of the plot, the layout reserves room for all of them side by side but then places every one directly against the plot edge. The axes are drawn over each other, their labels become unreadable, and the extra reserved room stays empty. Axes sharing a side should sit next to each other, moving outward from the plot in their existing order, and labels shown on the opposite side should follow the same rule. Charts with one axis per side, and axes crossing inside the plot, must look as they do now.

The layout works in two halves that disagree. The measuring half walks the axes of one direction, works out how much each needs on either side of the plot, and adds those amounts together. The placing half then handles each axis alone: a bottom axis gets `axisRect.top = contentRect.bottom`, a top axis gets `contentRect.top - lineSize`, and nothing tells the second axis on a side that the first is already there.

A concrete case shows it. Take bounds that start at 0 and are 300 high, no user padding, and two bottom axes with thicknesses of 20 and 30, neither with an origin. Measuring adds 20 and 30, so the plot ends at 250 and there are 50 pixels below it. The present lines put the first axis at 250 to 270 and the second at 250 to 280. They overlap for 20 pixels, and the strip from 280 to 300 is reserved for nothing. With the change, the first axis stays at 250 to 270 and the second goes to 270 to 300, which uses exactly what was set aside.

The vertical direction has the same fault along x. With left axes of 40 and 25 and a plot whose left edge is at 65, both rectangles end at 65 today: one starts at 25 and the other at 40. Afterwards the first still starts at 25 and the second starts at 0, so it ends where the first begins. The vertical rectangle carries its thickness in its height field, so only the `left` value needs to move.

Since the reserved total is already the sum, I see two ways to make the halves agree. One is to reserve only the largest thickness and accept the overlap, which would save space but leave the axes unreadable. The other is to place the axes the way they were measured. The summing in the measuring loops makes the second the evident intent, and it leaves the plot size of every existing chart alone. So I keep the measured totals and change only placement.

Placement needs to know how much each earlier axis took on each side, and that rule is currently written inline twice, once per direction. Its parts are easy to get subtly wrong: a crossing axis contributes no line thickness, an axis spanning both sides contributes no opposite-side labels, and line and labels on the same side combine by maximum. Copying it into the two placing methods would give four versions to keep in step. I would rather move it into one helper, `getOutsideSlot`, and have both halves call it.

One helper can serve both directions because it fills a `LabelBounds` by position: a left position fills the left value, a top position the top value, and so on. The horizontal code reads only top and bottom, and the vertical code reads only left and right. A position that makes no sense for a direction is therefore still ignored, as the inline conditions ignore it now, and the sums in the measuring loops come out the same for every axis.

The running totals live in a fresh `LabelBounds` created in the entry method just before the axes are placed. I do not want them in a field, because they mean something only within one layout call and a leftover value would shift the next chart. One instance is enough for both loops, since vertical axes advance only left and right and horizontal axes only top and bottom. Each placing method reads the totals, positions its axis, then adds that axis's own slot.

Axes with an origin need care. When `isCrossingAxis` says an axis crosses the plot, its line belongs on the origin and must not move, however many axes sit outside. For that case the line uses zero offsets. An axis can also have an origin without counting as crossing, because the origin lies on the plot edge. Its line room is reserved outside like any other, so it joins the stack: the offset is applied to the origin position, and if it is the first on its side the result is the same as today.

Opposite-side labels are a separate matter from the line. They are placed beside the content rectangle even when the line itself crosses the plot, and measuring counts their room in that case too. So `labelRect` always uses the running totals, never the zeroed ones. Suppose a top axis has 25 pixels of labels at the bottom and a second axis sits at the bottom with a line of 20. Measuring reserves 45 below the plot, yet the labels and the second axis both start at `contentRect.bottom` now. After the change the labels keep that place and the second axis starts 25 further down.

The order is simply list order: the first axis in each list stays closest to the plot. That axis is also the one passed as the cross axis for the other direction, so keeping it nearest fits its role. Reordering by thickness would make axes swap places when label lengths change, so I leave the order alone.

A chart with at most one axis per side cannot change. All offsets are zero when the first axis is placed, and subtracting or adding zero gives the present coordinates. An axis on the left and another on the right do not affect each other, because the left and right totals are separate. The exception is an axis whose opposite-side labels land on another axis's side; those do share a side and are now pushed apart. A view position across both sides still matches none of the placing branches, and its slot stays empty.

One limit remains. Thickness is measured again at placement, and for vertical axes the view height may have shrunk since the first measurement, so the values could differ slightly from the reserved ones. Using the placement values for the offsets means neighbouring axes still touch without overlapping; any mismatch shows only at the outer edge, which is where a single axis shows it already. How an axis draws grid lines from a rectangle further out is decided in its own `_layout`, so that should be checked. It probably works, because the plot content is handed over separately through the context and I do not change that.

The only construction of this class that I know of passes one item to the constructor, and neither that nor the public layout method changes. The extra parameter goes only on the two private placing methods, whose calls sit together at the end of the entry method. The comment above the horizontal method says axes without an origin position, and opposite-side labels always, go just outside the content rectangle, which stops being true for the second axis, so it has to be reworded.

A test can use fake axes that report fixed thicknesses and record the rectangle given to `_layout`. I would pin the two-bottom-axes case at 250 and 270, the two-left-axes case at 25 and 0, and the labels-plus-axis case with its 25 pixel shift. Two more guard what must hold still: a crossing axis listed after an outside axis stays on its origin, and one axis per side gives the same coordinates as before. Running the layout twice on one instance and comparing results would confirm that no offsets carry over between calls.

@@ -5,7 +5,7 @@
  * shrinks the plot again by that amount. Each shrink also resets the scale range of every axis to
  * the view rectangle, so later measures read tick positions as pixel coordinates. Finally each
  * axis is placed beside the plot or on its crossing origin, and the view and content rectangles
- * are returned.
+ * are returned. Axes that share a side are stacked outward from the plot in list order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -273,6 +273,44 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Room one axis takes outside the plot on each side. The measuring pass sums these slots
+		/// to reserve space and the placing pass stacks axes by them, so both follow one rule. Line
+		/// and other-side labels that fall on the same side share the room by maximum. For example,
+		/// a bottom line of 20 with 25 of bottom labels takes 25 at the bottom.
+		/// </summary>
+		private LabelBounds getOutsideSlot(ILabelAxisView axis, ILabelAxisView crossAxis, double lineSize, double labelSize) {
+			var slot = new LabelBounds(0, 0, 0, 0);
+			var viewPosition = axis.getViewPosition();
+			// A crossing axis sits inside the plot at its origin, so its line takes no room outside
+			// the plot.
+			if (isCrossingAxis(axis, crossAxis) == false) {
+				if (viewPosition == Position.Left) {
+					slot.Left = lineSize;
+				} else if (viewPosition == Position.Right) {
+					slot._right = lineSize;
+				} else if (viewPosition == Position.Top) {
+					slot.Top = lineSize;
+				} else if (viewPosition == Position.Bottom) {
+					slot._bottom = lineSize;
+				}
+			}
+			// Other-side labels still take room outside the plot even for a crossing axis, unless
+			// the axis spans both sides.
+			if (axis._hasOtherSide() && viewPosition != Position.AcrossBothSide) {
+				var labelPosition = axis.getLabelPosition();
+				if (labelPosition == Position.Left) {
+					slot.Left = MathHelper.max(labelSize, slot.Left);
+				} else if (labelPosition == Position.Right) {
+					slot._right = MathHelper.max(labelSize, slot._right);
+				} else if (labelPosition == Position.Top) {
+					slot.Top = MathHelper.max(labelSize, slot.Top);
+				} else if (labelPosition == Position.Bottom) {
+					slot._bottom = MathHelper.max(labelSize, slot._bottom);
+				}
+			}
+			return slot;
+		}
         /// <summary>
         /// Works out how much room the horizontal axes need above and below the plot and, when
         /// measureLabels is set, to the left and right for their end labels. Each side of padding
@@ -287,39 +325,10 @@
             ISize size = GeometryFactory.buildSize(viewRect.width, bounds.height);
             double top = 0, bottom = 0;
             foreach (var axis in axes) {
-                double lineSize = 0, labelSize = 0;
-                var labelPosition = default(Position);
-                var viewPosition = default(Position);
-                {
-                    List<double> sizes = measureHorizontalAxis(axis, size, renderer);
-                    lineSize = sizes[0];
-                    labelSize = sizes[1];
-                    labelPosition = axis.getLabelPosition();
-                    viewPosition = axis.getViewPosition();
-                }
-                var hasOtherSide = axis._hasOtherSide();
-                var axisTop = 0.0;
-                var axisBottom = 0.0;
-                // A crossing axis sits inside the plot at its origin, so its line takes no room
-                // outside the plot.
-                if (isCrossingAxis(axis, crossAxis) == false) {
-                    if (viewPosition == Position.Top) {
-                        axisTop = lineSize;
-                    } else if (viewPosition == Position.Bottom) {
-                        axisBottom = lineSize;
-                    }
-                }
-                // Other-side labels still take room outside the plot even for a crossing axis,
-                // unless the axis spans both sides.
-                if (hasOtherSide && viewPosition != Position.AcrossBothSide) {
-                    if (labelPosition == Position.Top) {
-                        axisTop = MathHelper.max(labelSize, axisTop);
-                    } else if (labelPosition == Position.Bottom) {
-                        axisBottom = MathHelper.max(labelSize, axisBottom);
-                    }
-                }
-                top += axisTop;
-                bottom += axisBottom;
+                var sizes = measureHorizontalAxis(axis, size, renderer);
+                var slot = getOutsideSlot(axis, crossAxis, sizes[0], sizes[1]);
+                top += slot.Top;
+                bottom += slot._bottom;
             }
             // Taking the maximum with the existing value lets these thicknesses and the vertical
             // axes' end-label overflow share one margin instead of adding up.
@@ -394,34 +403,10 @@
 			ISize size = GeometryFactory.buildSize(bounds.width, viewRect.height);
 			double left = 0, right = 0;
 			foreach (var axis in axes) {
-				double lineSize = 0, labelSize = 0;
-				Position viewPosition = default(Position), labelPosition = default(Position);
-				{
-					List<double> sizes = measureVerticalAxis(axis, size, renderer);
-					lineSize = sizes[0];
-					labelSize = sizes[1];
-					labelPosition = axis.getLabelPosition();
-					viewPosition = axis.getViewPosition();
-				}
-				var hasOtherSide = axis._hasOtherSide();
-				var axisLeft = 0.0;
-				var axisRight = 0.0;
-				if (isCrossingAxis(axis, crossAxis) == false) {
-					if (viewPosition == (Position.Left)) {
-						axisLeft = lineSize;
-					} else if (viewPosition == (Position.Right)) {
-						axisRight = lineSize;
-					}
-				}
-				if (hasOtherSide && viewPosition != (Position.AcrossBothSide)) {
-					if (labelPosition == Position.Left) {
-						axisLeft = MathHelper.max(labelSize, axisLeft);
-					} else if (labelPosition == Position.Right) {
-						axisRight = MathHelper.max(labelSize, axisRight);
-					}
-				}
-				left += axisLeft;
-				right += axisRight;
+				var sizes = measureVerticalAxis(axis, size, renderer);
+				var slot = getOutsideSlot(axis, crossAxis, sizes[0], sizes[1]);
+				left += slot.Left;
+				right += slot._right;
 			}
 			padding.Left = MathHelper.max(left, padding.Left);
 			padding._right = MathHelper.max(right, padding._right);
@@ -485,11 +470,13 @@
 		}
 		/// <summary>
 		/// Places one horizontal axis. The line goes at the pixel position of the axis origin on
-		/// the cross axis when both exist; otherwise it goes just outside the content rectangle on
-		/// the axis's side. Other-side labels always go just outside the content rectangle.
+		/// the cross axis when both exist; otherwise it goes outside the content rectangle on the
+		/// axis's side. Other-side labels always go outside the content rectangle. Lines that do
+		/// not cross the plot, and all other-side labels, are pushed out by the room that earlier
+		/// axes took on that side; offsets holds that room and grows by this axis's own slot.
 		/// Positions other than top and bottom leave the top at 0.
 		/// </summary>
-		private void layoutHorizontalAxis(IChartRenderer renderer, IRenderContext context, ILabelAxisView axis, IRectangle bounds, IRectangle contentRect, IRectangle viewRect, ILabelAxisView crossAxis) {
+		private void layoutHorizontalAxis(IChartRenderer renderer, IRenderContext context, ILabelAxisView axis, IRectangle bounds, IRectangle contentRect, IRectangle viewRect, ILabelAxisView crossAxis, LabelBounds offsets) {
 			// Uses the same size as the measuring pass, so the thickness matches the room reserved
 			// there.
 			var size = GeometryFactory.buildSize(viewRect.width, bounds.height);
@@ -510,30 +497,37 @@
 			}
 			var axisRect = GeometryFactory.buildRectangle(viewRect.left, 0, viewRect.width, lineSize);
 			var labelRect = hasOtherSide ? GeometryFactory.buildRectangle(viewRect.left, 0, viewRect.width, labelSize) : null;
+			// A crossing axis stays on its origin line however many axes are stacked outside.
+			var lineOffsets = isCrossingAxis(axis, crossAxis) ? new LabelBounds(0, 0, 0, 0) : offsets;
 			if (originValue != null) {
 				var position = axis.getViewPosition();
 				if (position == Position.Top) {
-					// A top axis ends on the origin line and a bottom axis starts on it.
-					axisRect.top = (double) originValue - lineSize;
+					// Without an offset, a top axis ends on the origin line and a bottom axis
+					// starts on it.
+					axisRect.top = (double) originValue - lineSize - lineOffsets.Top;
 				} else if (position == Position.Bottom) {
-					axisRect.top = (double) originValue;
+					axisRect.top = (double) originValue + lineOffsets._bottom;
 				}
 			} else {
 				var position = axis.getViewPosition();
 				if (position == Position.Top) {
-					axisRect.top = contentRect.top - lineSize;
+					axisRect.top = contentRect.top - lineSize - lineOffsets.Top;
 				} else if (position == Position.Bottom) {
-					axisRect.top = contentRect.bottom;
+					axisRect.top = contentRect.bottom + lineOffsets._bottom;
 				}
 			}
 	        if (labelRect != null) {
 	            var position = axis.getLabelPosition();
 	            if (position == Position.Top) {
-	                labelRect.top = contentRect.top - labelSize;
+	                labelRect.top = contentRect.top - labelSize - offsets.Top;
 	            } else if (position == Position.Bottom) {
-	                labelRect.top = contentRect.bottom;
+	                labelRect.top = contentRect.bottom + offsets._bottom;
 	            }
 	        }
+	        // The next axis on the same side starts where this one ends.
+	        var slot = getOutsideSlot(axis, crossAxis, lineSize, labelSize);
+	        offsets.Top += slot.Top;
+	        offsets._bottom += slot._bottom;
 	        // These context values are set only while the axis lays itself out and are cleared
 	        // afterwards, so they do not carry over to the next axis.
 	        context._lineCartesianCoordinateSystemContent = GeometryFactory.buildRectangle(viewRect.left, viewRect.top, viewRect.width, contentRect.height);
@@ -550,9 +544,9 @@
 		/// Vertical counterpart that positions along x instead of y. The axis rectangle takes the
 		/// view height as its width and the thickness as its height, the same frame in which the
 		/// vertical measure reports thickness in height fields. Only its left edge is moved
-		/// afterwards.
-		/// </summary>
-		private void layoutVerticalAxis(IChartRenderer renderer, IRenderContext context, ILabelAxisView axis, IRectangle bounds, IRectangle contentRect, IRectangle viewRect, ILabelAxisView crossAxis) {
+		/// afterwards. The left and right values of offsets stack axes that share a side.
+		/// </summary>
+		private void layoutVerticalAxis(IChartRenderer renderer, IRenderContext context, ILabelAxisView axis, IRectangle bounds, IRectangle contentRect, IRectangle viewRect, ILabelAxisView crossAxis, LabelBounds offsets) {
 			var size = GeometryFactory.buildSize(bounds.width, viewRect.height);
 			var lineSize = 0.0;
 			var labelSize = 0.0;
@@ -571,29 +565,35 @@
 			}
 			var axisRect = GeometryFactory.buildRectangle(0, viewRect.top, viewRect.height, lineSize);
 			var labelRect = hasOtherSide ? GeometryFactory.buildRectangle(0, viewRect.top, viewRect.height, labelSize) : null;
+			// A crossing axis stays on its origin line however many axes are stacked outside.
+			var lineOffsets = isCrossingAxis(axis, crossAxis) ? new LabelBounds(0, 0, 0, 0) : offsets;
 			if (originValue != null) {
 				var position = axis.getViewPosition();
 				if (position == Position.Left) {
-					axisRect.left = (double) originValue - lineSize;
+					axisRect.left = (double) originValue - lineSize - lineOffsets.Left;
 				} else if (position == Position.Right) {
-					axisRect.left = (double) originValue;
+					axisRect.left = (double) originValue + lineOffsets._right;
 				}
 			} else {
 				var position = axis.getViewPosition();
 				if (position == Position.Left) {
-					axisRect.left = contentRect.left - lineSize;
+					axisRect.left = contentRect.left - lineSize - lineOffsets.Left;
 				} else if (position == Position.Right) {
-					axisRect.left = contentRect.right;
+					axisRect.left = contentRect.right + lineOffsets._right;
 				}
 			}
 	        if (labelRect != null) {
 	            var position = axis.getLabelPosition();
 	            if (position == Position.Left) {
-	                labelRect.left = contentRect.left - labelSize;
+	                labelRect.left = contentRect.left - labelSize - offsets.Left;
 	            } else if (position == Position.Right) {
-	                labelRect.left = contentRect.right;
+	                labelRect.left = contentRect.right + offsets._right;
 	            }
 	        }
+	        // The next axis on the same side starts where this one ends.
+	        var slot = getOutsideSlot(axis, crossAxis, lineSize, labelSize);
+	        offsets.Left += slot.Left;
+	        offsets._right += slot._right;
 	        // The content handed to the axis spans the content's full width but only the view's
 	        // height.
 	        context._lineCartesianCoordinateSystemContent = GeometryFactory.buildRectangle(viewRect.left, viewRect.top, contentRect.width, viewRect.height);
@@ -657,12 +657,14 @@
                     applyLayout(cartesianView, contentRect, viewRect, axisPadding);
                 }
 			// Axes are placed only after the final layout, each using the first axis of the other
-			// direction as its cross axis.
+			// direction as its cross axis. The offsets record the room already taken on each side,
+			// so the first axis of a side touches the plot and later ones stack outside it.
+			var stackOffsets = new LabelBounds(0, 0, 0, 0);
 			foreach (var axis in verticalAxes) {
-				layoutVerticalAxis(renderer, context, axis, bounds, contentRect, viewRect, ArrayExtensions.Get(horizontalAxes, 0));
+				layoutVerticalAxis(renderer, context, axis, bounds, contentRect, viewRect, ArrayExtensions.Get(horizontalAxes, 0), stackOffsets);
 			}
 			foreach (var axis in horizontalAxes) {
-				layoutHorizontalAxis(renderer, context, axis, bounds, contentRect, viewRect, ArrayExtensions.Get(verticalAxes, 0));
+				layoutHorizontalAxis(renderer, context, axis, bounds, contentRect, viewRect, ArrayExtensions.Get(verticalAxes, 0), stackOffsets);
 			}
 			// For a scrollable view the view rectangle can be larger than the content.
 			return new CoordinateSystemLayoutResult(viewRect, contentRect);
